The monitoring tool derives a metadata exchange address from whatever service address is typed, but only by appending "mex". Common inputs therefore produce addresses that cannot work: a WSDL link such as http://host/Service.svc?wsdl becomes http://host/Service.svc?wsdl/mex, an address that already ends in /mex gets a second mex segment, and stray spaces end up in the address. Derivation should accept these forms. It should ignore surrounding whitespace, drop any query or fragment, and leave an existing mex address as it is. Plain addresses such as svc and svc/ must keep giving svc/mex, and blank input should be refused like empty input.

CreateMexAddress copies the service address, throws ArgumentNullException when it is null or empty, appends a slash if the address does not end with one, and then appends "mex". LoadMetadata calls it first and hands the result to a ServiceMetadataLoader. Whatever string comes in is treated as a base address for plain concatenation. The method never checks what kind of address it has been given.

That assumption fails for the addresses people actually copy around. The address most often pasted from a browser or a service help page is the WSDL link, for example http://host/Service.svc?wsdl. Today this gives http://host/Service.svc?wsdl/mex. The query now swallows the "/mex", so the request goes to the service's WSDL page with a strange query value instead of to the mex endpoint. An address that already points at the mex endpoint, such as http://host/Service.svc/mex, becomes http://host/Service.svc/mex/mex. Leading or trailing spaces from a configuration value or a text box stay inside the address: " http://host/svc " becomes " http://host/svc /mex". In each case the metadata load fails further down with an error that says nothing about the address itself.

I want one normalisation step that sits before the current concatenation and only removes what cannot belong to a base address. The input is trimmed first. Then everything from the first '?' or '#' is cut off, because a query or fragment can never sit in front of a path segment. Then I check whether the last path segment is already "mex". If it is, the address is returned with trailing slashes removed. Otherwise the existing rule still applies: add a slash only when one is missing, then append "mex". So svc and svc/ both still give svc/mex, which the doc comment promises. The mex segment name becomes a private constant so the append and the check cannot drift apart.

A simpler approach would be to parse every input with Uri and rebuild it from its parts. The current code does not require an absolute address, and the doc comment's own example is the relative "svc". Forcing Uri parsing would turn inputs that work today into exceptions. So the query and fragment are stripped with a plain IndexOfAny over '?' and '#', which works the same for absolute and relative text. Uri is used only where it is clearly needed, which is deciding whether the last segment belongs to the path.

That mex check needs care. If I only looked at the text after the last slash, "http://mex" would count as a mex address, because its host name sits after the last slash. So when Uri.TryCreate accepts the text as absolute, the check runs on uri.AbsolutePath. For http://mex that is "/", so the address correctly gets "/mex" appended. For relative text the check runs on the string itself. A segment only counts when a slash comes before it, so a bare "mex" still becomes "mex/mex" as it does today, while "svc/mex" is recognised. Trailing slashes are trimmed from the path before the last segment is taken, so "svc/mex/" is recognised too. The comparison ignores case, because "MEX" names the same endpoint in practice. The returned address keeps the casing the caller typed.

Net.tcp and other non-HTTP addresses go through the same path. Uri parses unknown schemes generically, and AbsolutePath still gives the path portion, so net.tcp://host:808/svc/mex is recognised and net.tcp://host:808/svc becomes net.tcp://host:808/svc/mex. If some scheme fails to parse, the string fallback still requires a slash before the segment. At worst that reduces to the behaviour we already have.

There are two new rejection cases. Whitespace-only input is treated like empty input and throws ArgumentNullException with the same parameter name. Today it quietly produces "   /mex", which cannot work, and throwing matches how empty input is already handled. Input that is nothing but a query, such as "?wsdl", leaves an empty base once the suffix is cut. I throw ArgumentException for that with a message saying there is no path before the query or fragment, rather than returning "/mex". Both cases still throw before any loader is created, so the comment in LoadMetadata needs to list them.

One trade-off I accept is that a service whose own last path segment really is named "mex" will now be treated as its own metadata endpoint. That naming collides with the standard mex convention, so I consider it far less likely than someone pasting the mex address itself.

Trailing whitespace in front of the query, as in "http://host/svc ?wsdl", is handled by trimming the end of the part kept after stripping. Whitespace inside the address is left alone. It is not a separator here, and guessing at it would be rewriting the caller's input. Double slashes such as "svc//" stay as they are, ending with "svc//mex", because the current slash rule already accepts them and nothing in this task concerns them.

Some examples with their values. "http://host/Service.svc?wsdl" currently yields "http://host/Service.svc?wsdl/mex" and will yield "http://host/Service.svc/mex". "http://host/Service.svc/mex/" currently yields "http://host/Service.svc/mex/mex" and will yield "http://host/Service.svc/mex". " http://host/svc " currently yields " http://host/svc /mex" and will yield "http://host/svc/mex". "svc" and "svc/" give "svc/mex" both before and after.

LoadMetadata itself does not change. It still builds the address first and then configures the loader the same way, so whatever the loader does with a good address stays as it is. The file header describes the helpers and should mention that the derivation now normalises the address, so I update that sentence as well.

Tests should pin down each form. The plain relative and absolute addresses must keep their current results, with and without a trailing slash. Query and fragment stripping needs cases for ?wsdl, ?singleWsdl and #part. Existing mex addresses need cases in upper and lower case, with and without a trailing slash. "http://mex" must gain "/mex" and bare "mex" must become "mex/mex". A net.tcp address must work, whitespace-only input must throw ArgumentNullException, and "?wsdl" must throw ArgumentException. Each test should compare the exact returned string, since callers use it directly as an address.

@@ -1,6 +1,8 @@
 /*
  * Static helpers used by the monitoring tool. They derive a metadata exchange address from a
- * service address and load endpoints from it, flatten exception chains into message lists, and
+ * service address, tolerating surrounding whitespace, query or fragment suffixes such as ?wsdl and
+ * addresses that already point at mex, and load endpoints from it, flatten exception chains into
+ * message lists, and
  * encrypt strings with Windows DPAPI in machine scope, stored as hex. ProtectString and
  * UnprotectString are inverses through ByteArrayToString and StringToByteArray, and both turn null
  * or empty input into an empty string.
@@ -20,6 +22,15 @@
 
     internal static class MonitoringHelper
     {
+        /// <summary>
+        /// Last path segment of a metadata exchange endpoint.
+        /// </summary>
+        private const string MexSegment = "mex";
+
+        /// <summary>
+        /// Characters that start the query or fragment part of an address.
+        /// </summary>
+        private static readonly char[] AddressSuffixStarts = { '?', '#' };
 
         #region [internal apis]
 
@@ -30,8 +41,8 @@
         /// <returns></returns>
         public static ServiceEndpointCollection LoadMetadata(string serviceAddress)
         {
-            // The mex address is formed first, so a null or empty service address throws before
-            // any loader is created.
+            // The mex address is formed first, so a null, empty or blank service address, or one
+            // with nothing before its query or fragment, throws before any loader is created.
             var mexAddress = CreateMexAddress(serviceAddress);
             var metadataLoader = new ServiceMetadataLoader { ServiceMetadataAddress = mexAddress };
             metadataLoader.CreateConfig();
@@ -39,22 +50,35 @@
         }
 
         /// <summary>
-        /// A slash is added only when missing, so svc and svc/ both yield svc/mex.
+        /// Builds the metadata exchange address for a service address. Surrounding whitespace and
+        /// any query or fragment, such as ?wsdl, are dropped first. An address whose last path
+        /// segment is already mex is returned without its trailing slash; otherwise a slash is
+        /// added only when missing, so svc and svc/ both yield svc/mex.
         /// </summary>
         public static string CreateMexAddress(string serviceAddress)
         {
-            var mexAddress = serviceAddress;
-            if (string.IsNullOrEmpty(mexAddress))
+            if (string.IsNullOrEmpty(serviceAddress) || serviceAddress.Trim().Length == 0)
             {
                 throw new ArgumentNullException("serviceAddress");
             }
 
+            var mexAddress = StripAddressSuffix(serviceAddress.Trim());
+            if (mexAddress.Length == 0)
+            {
+                throw new ArgumentException("The service address contains no path before its query or fragment.", "serviceAddress");
+            }
+
+            if (IsMexAddress(mexAddress))
+            {
+                return mexAddress.TrimEnd('/');
+            }
+
             if (!mexAddress.EndsWith("/"))
             {
                 mexAddress += "/";
             }
 
-            mexAddress += "mex";
+            mexAddress += MexSegment;
             return mexAddress;
         }
 
@@ -154,6 +178,39 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Cuts off the query and fragment of an address, e.g. http://host/svc?wsdl gives
+        /// http://host/svc.
+        /// </summary>
+        /// <param name="address">Trimmed address</param>
+        /// <returns></returns>
+        private static string StripAddressSuffix(string address)
+        {
+            var suffixStart = address.IndexOfAny(AddressSuffixStarts);
+            return suffixStart < 0 ? address : address.Substring(0, suffixStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks whether the last path segment of an address is already mex. Absolute addresses
+        /// are checked on their path only, so a host named mex does not count; relative ones need
+        /// a slash before the segment.
+        /// </summary>
+        /// <param name="address">Address without query or fragment</param>
+        /// <returns></returns>
+        private static bool IsMexAddress(string address)
+        {
+            Uri uri;
+            var path = Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.AbsolutePath : address;
+            path = path.TrimEnd('/');
+            var lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return false;
+            }
+
+            return string.Equals(path.Substring(lastSlash + 1), MexSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
